When the local map server is not running, or keeps failing, the sender retries on a fixed one-second rhythm forever. It treats every failure the same way. A server that asks the plugin to back off with Retry-After is ignored, and a server that restarts and issues a new token still costs a one-second gap even though the fix is just to read the config again.

Retries should slow down while failures continue and return to normal after a success. A Retry-After sent with 429 or 503 should be honoured within a sane bound. A token that stops working after it had been accepted should be replaced at once. Stopping the plugin must stay prompt.

Today the sender's failure handling is one bare catch block. It sets the token to null and then sleeps ten times for 100 ms while checking stopping. Every kind of failure ends the same way: nothing listening on the port, a timeout, a reply that is too large, a "Wrong server" config, a rejected token, or a server saying it is busy. In each case the config is read again after a flat second. The comment there says the pause exists so a closed server cannot cause a tight retry loop, and it does that job. It does nothing more, though.

Take the common case of the player never starting the map server. The game keeps making a fresh HttpWebRequest and throwing and catching a WebException roughly once a second for the whole session. That is small but constant work on a thread that has no useful output. The opposite case also loses something. If the server restarts with a new token, the next post fails, probably with 401 or 403, and the live map goes blank for a full second before the config is fetched again. Nothing in that case needed a pause.

So the pause should depend on what went wrong and on how long things have been going wrong. For repeated failures I want a delay that doubles per failure in a row and starts at the present one second, so the first retry behaves exactly as it does now. A cap of eight seconds stops a long outage from making the reconnect feel broken once the user finally starts the server. Successive delays are 1000, 2000, 4000, 8000, 8000 ms and so on. A successful post resets the count to zero, which I do right where delivered is assigned after the post returns. I compute the delay in a small static helper. It caps the shift count so a very long outage cannot shift 1000 past the int range; with the shift capped at 4 the largest raw value is 16000, and that is clamped to 8000.

For a rejected token, the question is whether the rejection means "stale" or "never valid". A token only survives from one loop iteration to the next when that iteration's post succeeded, because any exception clears it. A token that was not fetched in the current attempt has therefore been accepted at least once. If such a token now draws 401 or 403, a server restart is the likely cause. In that case I clear the token and continue without pausing, so the config is read at the next wake, which comes within 100 ms at most.

A token fetched in the same attempt gets no such pass. Otherwise a server that rejects every token would pull the sender into a loop: config read, post, rejection, repeated at every wake. That case falls through to the growing pause like any other failure. I track this with a local computed as token == null just before the try, which is exactly "the token is fetched in this attempt". Because the local is declared before the try in the loop body, the catch can read it.

I also want to honour the server when it explicitly says to wait. With a 429 or 503 reply carrying Retry-After in whole seconds, that value replaces the computed delay. I clamp it from below to the normal first pause, so a "Retry-After: 0" loop cannot become a tight loop. I clamp it from above to thirty seconds, so a wrong or huge value cannot silence the plugin for minutes. The HTTP-date form and anything unparsable give -1, which means "no opinion", and the exponential delay applies. Restricting this to 429 and 503 matches where the header means "come back later".

To read the status and header I need the response that HttpWebRequest attaches to a WebException for protocol errors. For connection refusals and timeouts that response is null, so the status helper returns 0 and those failures simply count toward the backoff. Once I touch the error response, I also close it in the catch. Until it is closed it probably holds a pooled connection, and with retries now spaced further apart, leaving it open would hold that connection for longer. The present catch never inspects or closes it.

The sleep loop moves into a small Pause method that sleeps in 100 ms steps and checks stopping before each step. This keeps the guarantee that OnDestroy, which sets stopping, wakes the event and joins for up to 1500 ms, never waits more than one step for the sender to notice. Even the thirty-second server-requested pause ends within 100 ms of shutdown. Pause(1000) behaves exactly like the current ten-step loop.

I considered keeping the token for 429 or 503, since a busy server has not necessarily changed identity. But the class header states that any failure drops the token and reads the config again. Keeping the token would weaken the identity check the config read provides after a failure. So every failure still clears the token, and only the timing changes. I also considered pacing through the wake event's timeout instead of sleeping. LateUpdate sets that event every 50 ms while the game runs, so it cannot carry a multi-second delay.

Worked through for a closed server: the present lines attempt at t≈0, 1, 2, 3 seconds and so on indefinitely. The new lines attempt at roughly 0, 1, 3, 7, 15, 23 seconds, and after a success a later outage starts again at one second. For a busy server replying 503 with "Retry-After: 20", the present code retries after 1000 ms. The new code waits 20000 ms, and a value of 120 becomes 30000 ms. For a restarted server rejecting a previously accepted token with 401, the present code waits 1000 ms before re-reading the config. The new code re-reads it at the next wake with no pause.

Nothing about what is posted changes. The JSON body, the endpoints, the token header, the 700 ms request limits and the sample handling in LateUpdate stay as they are, and so does the rule that overwritten samples are never sent. The "Connected" message still appears once. The failure counter is never incremented on the stale-token path, and it is already zero there because the previous post succeeded. The class header comment, which describes the failure behaviour, gets three sentences about the pacing, and the comment in the catch is rewritten to match the new wait.

Tests should pin the delay sequence: 1000, 2000, 4000, 8000 ms and then a flat 8000 ms, plus the reset after a successful post. They should check that Retry-After is used only for 429 and 503, is clamped to the range 1000 to 30000 ms, and is ignored when it is not an integer. They should show that a 401 on a token accepted earlier leads to an immediate config read, while a 401 on a freshly fetched token pauses. Finally, setting stopping during a long pause should let the sender exit within one step, so OnDestroy's join succeeds and the event is disposed.

@@ -4,7 +4,10 @@
  * the loopback address from a background thread. The two threads share only the latest sample,
  * which is guarded by a lock, and an AutoResetEvent that wakes the sender early. Before its first
  * post, the sender reads a config endpoint to check the server's identity and get a token. Any
- * failure drops the token, so the next attempt reads the config again.
+ * failure drops the token, so the next attempt reads the config again. The pause before that
+ * attempt starts at one second and doubles with each failure in a row up to eight seconds, and a
+ * successful post resets it. A Retry-After sent with a 429 or 503 reply takes the place of that
+ * pause within bounds. A token that was accepted before and is now rejected is replaced at once.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,16 @@
         /// </summary>
         const string ExpectedHash = "059A9D4A801B4DE2B1659A6D98A0BD24651CD8B5EF57C8CA034EACECA9DB0EC5";
         const string Endpoint = "http://127.0.0.1:8796";
+        /// <summary>
+        /// Pause after the first failed attempt; each further failure in a row doubles it up to
+        /// MaxRetryDelayMs, and a successful post starts the count again.
+        /// </summary>
+        const int FirstRetryDelayMs = 1000, MaxRetryDelayMs = 8000;
+        /// <summary>
+        /// Upper bound on a pause the server asks for with Retry-After, so a wrong or huge value
+        /// cannot silence the sender for long.
+        /// </summary>
+        const int MaxServerDelayMs = 30000;
         readonly object gate = new object();
         /// <summary>
         /// Auto-reset, so several Set calls between two waits wake the sender only once.
@@ -130,7 +143,7 @@
 
         void SendLoop() {
             string token = null;
-            int delivered = -1;
+            int delivered = -1, failures = 0;
             bool announced = false;
             while (!stopping) {
                 // Returns on Set or after 100 ms, so the stopping flag is checked at least ten
@@ -141,6 +154,9 @@
                 lock (gate) sample = latest;
                 // Samples that were overwritten before the sender woke are never sent.
                 if (sample == null || sample.sequence == delivered) continue;
+                // A token kept from an earlier iteration has carried at least one successful
+                // post, because any failure clears it.
+                bool fresh = token == null;
                 try {
                     if (token == null) {
                         string config = Read("/api/config", null, null);
@@ -157,15 +173,70 @@
                     string json = "{\"version\":1,\"session\":" + JsonString(session) + ",\"sequence\":" + sample.sequence + ",\"ageMs\":" + Math.Max(0, clock.ElapsedMilliseconds - sample.sampledAt) + ",\"active\":" + (sample.active ? "true" : "false") + ",\"status\":" + JsonString(sample.status) + ",\"scene\":" + JsonString(sample.scene) + ",\"x\":" + sample.x.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ",\"y\":" + sample.y.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "}";
                     // delivered changes only when the post does not throw, so a failed post is
                     // retried with whatever sample is newest at that point.
-                    Read("/api/position", json, token); delivered = sample.sequence;
+                    Read("/api/position", json, token); delivered = sample.sequence; failures = 0;
                     if (!announced) { Logger.LogInfo("Connected to local Live Map."); announced = true; }
-                } catch {
+                } catch (Exception error) {
+                    int status = StatusOf(error);
+                    int asked = status == 429 || status == 503 ? ServerDelay(error) : -1;
+                    // The error reply holds a pooled connection until it is closed.
+                    var failed = error as WebException;
+                    if (failed != null && failed.Response != null) failed.Response.Close();
                     token = null;
-                    // Wait before looking for a new token so a closed local
-                    // web server cannot create a tight retry loop.
-                    for (int i = 0; i < 10 && !stopping; i++) Thread.Sleep(100);
+                    // A token that fails with 401 or 403 after it was accepted for earlier posts
+                    // most likely belongs to a server that has restarted, so the config is read
+                    // again at the next wake without a pause. A token fetched in this same attempt
+                    // gets no such pass, so a server that rejects every token meets the growing
+                    // pause below instead of a request loop.
+                    if (!fresh && (status == 401 || status == 403)) continue;
+                    failures++;
+                    // Wait before looking for a new token so a closed local web server cannot
+                    // create a tight retry loop. The wait grows with each failure in a row, and a
+                    // Retry-After sent with 429 or 503 takes its place.
+                    Pause(asked >= 0 ? asked : RetryDelay(failures));
                 }
             }
+        }
+
+        /// <summary>
+        /// Doubles per failure in a row: 1, 2, 4, 8, 8, ... seconds. The shift is capped so a long
+        /// outage cannot push the value past the int range.
+        /// </summary>
+        static int RetryDelay(int failures) {
+            if (failures <= 1) return FirstRetryDelayMs;
+            int shift = Math.Min(failures - 1, 4);
+            return Math.Min(FirstRetryDelayMs << shift, MaxRetryDelayMs);
+        }
+
+        /// <summary>
+        /// The HTTP status of a reply the server did send, or 0 when the attempt failed before
+        /// any reply, for example because nothing listens on the port or the request timed out.
+        /// </summary>
+        static int StatusOf(Exception error) {
+            var web = error as WebException;
+            var reply = web == null ? null : web.Response as HttpWebResponse;
+            return reply == null ? 0 : (int)reply.StatusCode;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After header given in whole seconds and keeps it between the normal
+        /// first pause and MaxServerDelayMs. The date form and anything unparsable give -1,
+        /// which leaves the choice to RetryDelay.
+        /// </summary>
+        static int ServerDelay(Exception error) {
+            var web = error as WebException;
+            var reply = web == null ? null : web.Response as HttpWebResponse;
+            if (reply == null) return -1;
+            int seconds;
+            if (!int.TryParse(reply.Headers["Retry-After"], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return -1;
+            return (int)Math.Min(Math.Max((long)seconds * 1000, FirstRetryDelayMs), MaxServerDelayMs);
+        }
+
+        /// <summary>
+        /// Sleeps in 100 ms steps and checks stopping before each one, so OnDestroy never waits
+        /// more than one step for the sender, however long the pause.
+        /// </summary>
+        void Pause(int milliseconds) {
+            for (int waited = 0; waited < milliseconds && !stopping; waited += 100) Thread.Sleep(100);
         }
 
         void OnDestroy() {
